The Comparison vitality condition can only test against a flat amount, so a rule such as "below a quarter health" breaks whenever an entity's maximum differs. Designers need to be able to give the test value as a percentage of the maximum, with existing conditions behaving as before.

The comparison condition passes `vitality.mCurrent` and `m_TestValue` straight to `DoTest` in both `EvaluateVitality` overloads, so the maximum never enters the result. With `LessThan` and a test value of 25, a current of 40 fails whether the maximum is 100 or 200, although 40 is under a quarter of 200. An author who means a fraction has to work out the flat number by hand for one particular maximum, and the number goes wrong once that maximum changes.

I add a serialized flag beside `m_TestValue` and resolve the test value before `DoTest` is called. `DoTest` keeps its signature and still receives two plain floats. The flag is false by default, so a condition saved without it should load as flat and give the same answers as today. A separate percentage condition would have to repeat the comparison choice, which seems worse than one checkbox.

I scale the test value up to the maximum instead of turning the current into a percentage. Dividing by the maximum would go wrong at a maximum of zero, whereas here the threshold simply becomes 0. Multiplying before dividing by 100 also keeps common whole numbers exact, which matters for equality: 30 percent of 100 is 3000 / 100, exactly 30. With the flag set, `LessThan` and 25, a current of 40 against a maximum of 200 now tests 40 < 50 and passes, while against a maximum of 100 it tests 40 < 25 and fails. The int overload widens its maximum to float, so 25 percent of 50 is 12.5 and is not rounded.

The comment in the int overload gives an example that holds only for a flat value, so it needs to say so. Tests should pin the two maxima above for both the float and the int overload, the flat result with the flag off, and a maximum of zero. If these conditions have a custom inspector drawer, it still has to be checked that the new field appears there.

@@ -241,6 +241,19 @@
     public float m_TestValue;
 
     /// <summary>
+    /// When set, m_TestValue is a percentage of the vitality's maximum, e.g. 25 with a maximum of
+    /// 200 tests against 50.
+    /// </summary>
+    [SerializeField]
+    public bool m_TestValueIsPercent;
+
+    private float GetTestValue( float maxCurrent )
+    {
+      // Multiplies before dividing so that whole percentages of whole maximums stay exact.
+      return m_TestValueIsPercent ? m_TestValue * maxCurrent / 100.0f : m_TestValue;
+    }
+
+    /// <summary>
     /// Compares the vitality value on the left with the test value on the right, e.g.
     /// GreaterThanEqualTo with 40 against 40 passes.
     /// </summary>
@@ -279,14 +292,14 @@
 
     public override bool EvaluateVitality( IVitality<float> vitality )
     {
-      return DoTest( vitality.mCurrent, m_TestValue );
+      return DoTest( vitality.mCurrent, GetTestValue( vitality.mMaxCurrent ) );
     }
 
     public override bool EvaluateVitality( IVitality<int> vitality )
     {
-      // The int current is widened to float before comparing, e.g. a current of 30 with LessThan
-      // and test value 50 passes.
-      return DoTest( vitality.mCurrent, m_TestValue );
+      // The int current and maximum are widened to float before comparing, e.g. a current of 30
+      // with LessThan and a flat test value of 50 passes.
+      return DoTest( vitality.mCurrent, GetTestValue( vitality.mMaxCurrent ) );
     }
   }
 
